When a shot meter is waiting for its target to receive the ball and possession moves to someone else, the meter picks a new target player. Only the target changes, though. The action player, the hit zone widths and the contextual meter setup all still come from the player picked first.

As a result, the sweep speed, the zone sizes, the rarity roll and the reported rating can belong to a player who is no longer taking the shot. Whenever the target changes during that wait, everything the meter derives from the target should follow the new player.

The meter sets up its player-dependent state once, inside ShowImpactMeter. For a shot, it sets m_actionPlayer to m_targetPlayer and calls SetShotBoundarySizes. That method reads the action player's AttRating and remaps it into the perfect and close widths. For a tackle, it asks the simulation for a tackling player through DetermineTackleActionPlayer and calls SetTackleBoundarySizes, which does the same with DefRating. SetupContextualMeter then runs near the end of the method, and the WaitAndRunImpactMeter coroutine starts.

For a shot, that coroutine polls possession every frame. When the player in possession is neither the one recorded at show time nor the target, it calls DetermineImpactTargetPlayer and overwrites m_targetPlayer. It then records the new possession player and cancels if no target was found. Nothing else is touched. m_actionPlayer still points at the first target, and the boundary rects keep the widths computed from that player's Att. SetupContextualMeter, which the subclass uses to prepare its player-specific presentation, is not called again either.

Once the new target gets the ball, the loop breaks and RunImpactMeter runs. Its shot branch measures DistBetweenPlayerAndOppoGoalInYards on m_actionPlayer, so the sweep duration follows the old player's position, not the shooter's. Later, HandleMeterState looks up rarity constants from m_actionPlayer's PlayerRarity, and EvaluateMeterState broadcasts m_actionPlayer's OvrRating and checks m_actionPlayer's team. All of that refers to the stale player.

Here is an example using the numbers the sizing comment already uses: rating range 40..90 and perfect widths 20..60. The meter is shown for a player with Att 65, so the perfect zone is 40 wide. Possession then moves and the retarget picks a player with Att 90. Under the present lines, the zone stays at 40, and the sweep speed is computed from the first player's distance to goal. Under the new lines, the retarget redoes the sizing, so the zone becomes 60. The sweep and the later rarity lookup then use the Att 90 player.

The cause is structural. The player-dependent setup is written inline in ShowImpactMeter, mixed in with the simulation state changes, so the poll loop has nothing it can call to repeat it. The fix is to move that setup into one routine that both places use.

That routine picks the action player for the current type and sizes the zones from the right rating. ShowImpactMeter calls it where the inline branches are now. The poll loop calls it right after a valid new target is found, followed by SetupContextualMeter.

Setting ImpactShotState or ImpactTackleState to WaitForMeter stays in ShowImpactMeter, in the same branch order as before. That way a retarget does not touch simulation state that was already set when the meter was shown.

I also want to fold SetShotBoundarySizes and SetTackleBoundarySizes into one sizing routine that takes a rating and its min and max. The two are identical apart from which rating and which pair of bounds they read. Keeping two copies would mean two places to keep in step.

The merged routine reads m_isTutorial rather than taking the flag as a parameter. ShowImpactMeter assigns m_isTutorial from its isTutorial argument before any of this runs, so the show path sees the same value as before. StopImpactMeter clears m_isTutorial, but it runs ResetImpactMeter and therefore StopSliders first, which stops all coroutines. So the poll loop never resizes with a cleared flag.

The tutorial branch still evaluates the rating argument before ignoring it. That matches today, because the old methods dereferenced m_actionPlayer.PlayerInstance before checking the flag. The comment in ShowImpactMeter about a null target cancelling before any sizing stays true.

The code suggests two shortcuts, and I am rejecting both. The first is to add a single m_actionPlayer = m_targetPlayer assignment in the loop. That fixes the distance but leaves the zone widths and the contextual setup stale, and it repeats the shot rule in a second place.

The second is to call ShowImpactMeter again with the new target. That would retrigger the Show animation and start a second polling coroutine. It would also go through the string overload, which clears m_tc, so StopImpactMeter would broadcast only the id instead of the card. The routine I am adding has none of those side effects.

Re-calling SetupContextualMeter is safe, because TutorialRestartMeter already calls it a second time on an existing meter. Resizing while polling is also safe: the slider tween only starts in RunImpactMeter, after the loop exits, and m_impactSlider.value has already been reset to 0.

On edge cases: tackles never enter the poll loop, because isCorrectPlayerInPossession starts true for them. So in practice the retarget path only ever runs the shot branch of the new routine. The tackle branch exists only for the show path and keeps the Simulation.Instance null fallback to the target.

If DetermineImpactTargetPlayer returns null, the existing cancel and break happen before the new calls, so nothing dereferences a missing player. If it returns the same player it had before, the setup just recomputes the same values. If the new target already has the ball, the next frame's check breaks out and the meter runs with the refreshed values.

Callers see no signature change. CardDeckHUD still calls ShowImpactMeter(tc, teamId, false), HandleMeterState and StopImpactMeter. The subclass overrides SetupContextualMeter and RunImpactMeter as before; it only gets one more SetupContextualMeter call when a shot meter retargets.

A test should show a shot meter for one player and move possession to a third player so the poll retargets. It should then check that m_actionPlayer equals the new m_targetPlayer. It should check that the perfect and close boundary widths match the remap of the new player's Att, for example 60 for Att 90 in the 40..90 to 20..60 case above. It should also check that the subclass saw a second SetupContextualMeter call. A tackle meter should produce the same action player and widths as it does today.

@@ -142,22 +142,79 @@
 			return;
 		}
 
-		// Sort out shot or tackle-specific paramters
+		// Sort out shot or tackle-specific paramters: the action player and the hit zone sizes
+		SetupPlayerDependentParams();
+
         if (m_meterState.m_type == ImpactMeterState.Type.Shot)
         {
-			// Note that in case of a shot, the target and the action player are the same
-			m_actionPlayer = m_targetPlayer;
-			// Modulate Size with Att/Def
-			SetShotBoundarySizes(isTutorial);
-
             // Simulation.Instance is dereferenced unchecked above when no target is passed, so
             // this null check only matters when a target is supplied.
             if (Simulation.Instance != null) Simulation.Instance.ImpactShotState = Simulation.ImpactShotStates.WaitForMeter;
 		}
         else
         {
+            if (Simulation.Instance != null) Simulation.Instance.ImpactTackleState = Simulation.ImpactTackleStates.WaitForMeter;
+		}
+
+		// Reset Slider position
+		m_impactSlider.value = 0f;
+
+        // The cursor stays hidden until HandleMeterState reveals it at the stop.
+        m_cursor.gameObject.SetActive(false);
+
+		// Contextual override
+		SetupContextualMeter ();
+
+		// Start Meter automatically
+		StartCoroutine(WaitAndRunImpactMeter());
+    }
+    
+    private void SetSimParams()
+    {
+        SimulationConstantsData simConstants = GameData.Instance.GetSimulationConstants();
+        if (m_isTutorial)
+        {
+            m_meterLoops = simConstants.tutorialMeterLoops;
+            m_minMeterSpeed = simConstants.tutorialMinMeterSpeed;
+            m_maxMeterSpeed = simConstants.tutorialMaxMeterSpeed;
+
+			m_minAttRating = simConstants.tutorialMinAttRating;
+			m_maxAttRating = simConstants.tutorialMaxAttRating;
+
+			m_minDefRating = simConstants.tutorialMinDefRating;
+			m_maxDefRating = simConstants.tutorialMaxDefRating;
+        }
+        else
+        {
+            m_meterLoops = simConstants.meterLoops;
+            m_minMeterSpeed = simConstants.minMeterSpeed;
+            m_maxMeterSpeed = simConstants.maxMeterSpeed;
+
+			m_minAttRating = simConstants.minAttRating;
+			m_maxAttRating = simConstants.maxAttRating;
+
+			m_minDefRating = simConstants.minDefRating;
+			m_maxDefRating = simConstants.maxDefRating;
+        }
+    }
+
+	/// <summary>
+	/// Derives everything that depends on the target player: the action player and the hit zone sizes
+	/// from that player's rating. Runs when the meter is shown and again whenever the possession poll
+	/// picks a new target, so the sweep and the result never use a player the meter has moved away from.
+	/// </summary>
+	private void SetupPlayerDependentParams()
+	{
+		if (m_meterState.m_type == ImpactMeterState.Type.Shot)
+		{
+			// Note that in case of a shot, the target and the action player are the same
+			m_actionPlayer = m_targetPlayer;
+			// Modulate Size with Att
+			SetBoundarySizes(m_actionPlayer.PlayerInstance.AttRating, m_minAttRating, m_maxAttRating);
+		}
+		else
+		{
 			// Find the player that is going to execute the tackle
-			// Get appropriate player
 			if(Simulation.Instance != null)
 			{
 				TeamEntity tacklingTeam = m_teamID == 0 ? Simulation.Instance.HomeTeam : Simulation.Instance.AwayTeam;
@@ -167,60 +224,16 @@
 			{
 				m_actionPlayer = m_targetPlayer;
 			}
-			// Modulate Size with Att/Def
-            SetTackleBoundarySizes(isTutorial);
-
-            if (Simulation.Instance != null) Simulation.Instance.ImpactTackleState = Simulation.ImpactTackleStates.WaitForMeter;
-		}
-
-		// Reset Slider position
-		m_impactSlider.value = 0f;
-
-        // The cursor stays hidden until HandleMeterState reveals it at the stop.
-        m_cursor.gameObject.SetActive(false);
-
-		// Contextual override
-		SetupContextualMeter ();
-
-		// Start Meter automatically
-		StartCoroutine(WaitAndRunImpactMeter());
-    }
-    
-    private void SetSimParams()
-    {
-        SimulationConstantsData simConstants = GameData.Instance.GetSimulationConstants();
-        if (m_isTutorial)
-        {
-            m_meterLoops = simConstants.tutorialMeterLoops;
-            m_minMeterSpeed = simConstants.tutorialMinMeterSpeed;
-            m_maxMeterSpeed = simConstants.tutorialMaxMeterSpeed;
-
-			m_minAttRating = simConstants.tutorialMinAttRating;
-			m_maxAttRating = simConstants.tutorialMaxAttRating;
-
-			m_minDefRating = simConstants.tutorialMinDefRating;
-			m_maxDefRating = simConstants.tutorialMaxDefRating;
-        }
-        else
-        {
-            m_meterLoops = simConstants.meterLoops;
-            m_minMeterSpeed = simConstants.minMeterSpeed;
-            m_maxMeterSpeed = simConstants.maxMeterSpeed;
-
-			m_minAttRating = simConstants.minAttRating;
-			m_maxAttRating = simConstants.maxAttRating;
-
-			m_minDefRating = simConstants.minDefRating;
-			m_maxDefRating = simConstants.maxDefRating;
-        }
-    }
-
-	private void SetShotBoundarySizes(bool isTutorial)
+			// Modulate Size with Def
+			SetBoundarySizes(m_actionPlayer.PlayerInstance.DefRating, m_minDefRating, m_maxDefRating);
+		}
+	}
+
+	private void SetBoundarySizes(float rating, float minRating, float maxRating)
 	{
 		float perfectTargetWidth = 0f;
 		float closeTargetWidth = 0f;
-		float attValue = m_actionPlayer.PlayerInstance.AttRating;
-		if(isTutorial)
+		if(m_isTutorial)
 		{
 			perfectTargetWidth = m_tutorialPerfectSize;
 			closeTargetWidth = m_tutorialCloseSize;
@@ -229,8 +242,8 @@
 		{
 			// Boundary widths scale linearly with the rating; for example, with a rating range of
 			// 40..90 and perfect widths of 20..60, a rating of 65 gives 40.
-			perfectTargetWidth = attValue.Remap(m_minAttRating, m_maxAttRating, m_perfectSizeMinWidth, m_perfectSizeMaxWidth);
-			closeTargetWidth = attValue.Remap(m_minAttRating, m_maxAttRating, m_closeSizeMinWidth, m_closeSizeMaxWidth);
+			perfectTargetWidth = rating.Remap(minRating, maxRating, m_perfectSizeMinWidth, m_perfectSizeMaxWidth);
+			closeTargetWidth = rating.Remap(minRating, maxRating, m_closeSizeMinWidth, m_closeSizeMaxWidth);
 		}
 
 		// Readjust boundaires
@@ -238,29 +251,9 @@
 		m_closeBoundary.sizeDelta = new Vector2(closeTargetWidth, 0);
 	}
 
-	private void SetTackleBoundarySizes(bool isTutorial)
-	{
-		float perfectTargetWidth = 0f;
-		float closeTargetWidth = 0f;
-		float defValue = m_actionPlayer.PlayerInstance.DefRating;
-		if(isTutorial)
-		{
-			perfectTargetWidth = m_tutorialPerfectSize;
-			closeTargetWidth = m_tutorialCloseSize;
-		}
-		else
-		{
-			perfectTargetWidth = defValue.Remap(m_minDefRating, m_maxDefRating, m_perfectSizeMinWidth, m_perfectSizeMaxWidth);
-			closeTargetWidth = defValue.Remap(m_minDefRating, m_maxDefRating, m_closeSizeMinWidth, m_closeSizeMaxWidth);
-		}
-
-		// Readjust boundaires
-		m_perfectBoundary.sizeDelta = new Vector2(perfectTargetWidth, 0);
-		m_closeBoundary.sizeDelta = new Vector2(closeTargetWidth, 0);
-	}
-
 	/// <summary>
-	/// Waits until the target has the ball, re-picks the target if possession moves elsewhere, then
+	/// Waits until the target has the ball, re-picks the target and redoes the player setup if possession
+	/// moves elsewhere, then
 	/// pauses the sim and waits for the show animation before sweeping.
 	/// </summary>
 	IEnumerator WaitAndRunImpactMeter()
@@ -305,6 +298,11 @@
 						shouldRunMeter = false;
 						break;
 					}
+
+					// The new target brings its own action player and zone sizes, and the
+					// contextual meter has to follow it as well
+					SetupPlayerDependentParams();
+					SetupContextualMeter();
 				}
 			}
 
